The bloom code refers to everything in the "bloomFX" effect by string. Parameter names like "BlurStep" and "BaseTexture" and technique names like "GaussianBlur" are quoted inline all through EndBloom and drawPass, and they are looked up again on every frame. This makes the per-frame code hard to read. It also hides which names the shader has to provide, and a renamed or misspelt name is easy to miss in review. I want each name written exactly once, in setup. The drawing code should then work with the effect's own technique and parameter objects, and the rendered result must not change.

Today the manager keeps only the Effect itself. Every time EndBloom runs, it looks up parameters by name: "BloomThreshold", "BlurAmount", "BlurStep" (twice), "BloomIntensity", "BaseIntensity", "BloomSaturation", "BaseSaturation" and "BaseTexture". It also passes a technique name as a string to drawPass. drawPass then looks up both "SceneTexture" and the technique by name. The passes run four times (extract, two blurs, combine), so each frame does 9 parameter lookups in EndBloom, 4 "SceneTexture" lookups and 4 technique lookups, 17 string lookups in all. Every one of them is a literal scattered through code that should read as a description of the bloom pipeline.

The main cost is readability and a fragile contract, not speed. The shader and this class must agree on a dozen names. Those names are spread across two methods with no single place listing what the effect has to expose. In EndBloom the repeated `bloomEffect.Parameters["..."]` noise buries the real work: threshold, extract, blur across, blur down, combine. The XNA Effect API already offers a better pattern. Techniques and parameters are objects (EffectTechnique, EffectParameter) that stay valid for as long as the Effect lives. The usual style is to take those handles once, at load, and use them afterwards.

So Initialize will resolve each name once. Right after `bloomEffect = AssetManager.GetEffect("bloomFX")` it will fill static fields for the three techniques and the nine distinct parameters. That gives twelve handles. EndBloom then sets values through those fields. drawPass takes an EffectTechnique instead of a string and assigns it straight to CurrentTechnique. drawPass is private, so changing its parameter type affects no other file.

I also considered keeping the strings but moving them into named constants. That removes the typo risk. But it keeps the per-call indexer lookups and still leaves a `Parameters[...]` wrapper on every line, so EndBloom reads no better. I rejected another option as well: rewriting the quad draw around SpriteBatch, which is what many bloom implementations do. That would change which vertex shader the techniques run with, and the effect's vertex stages are probably written for this clip-space quad. It is a different and riskier change than tidying how the effect is addressed.

The handles are static fields next to `bloomEffect`, because the whole class is static and shares one effect. I name them after what they control: `extractTechnique`, `blurTechnique`, `combineTechnique`, `sceneTextureParameter`, `thresholdParameter` and so on. The field names need not repeat the shader names exactly, but each is mapped to its shader name in exactly one line of Initialize. Reading the names through a local `EffectParameterCollection parameters` keeps that block compact.

Behaviour has to stay identical. The same values go to the same parameters in the same order, and the render state handling does not change: Opaque blend, no depth, CullNone during the passes and CullCounterClockwise afterwards. The sampler setup and the DrawUserPrimitives call in drawPass also stay as they are. Callers see nothing new. GameManager still calls Initialize and Dispose, and the game state still builds `new BloomSettings(0.25f, 3.0f, 2.0f, 1f, 1f, 1f)` and brackets its drawing with BeginBloom and EndBloom.

Here is a worked example. Take that settings object and a back buffer of 1280 by 720. The bloom targets are 640 by 360 in both versions. The first blur pass receives BlurStep (1/640, 0), which is (0.0015625, 0). The second receives (0, 1/360), about (0, 0.0027778). The combine pass receives 2.0 bloom intensity, 1.0 base intensity and 1.0 for both saturations, with the scene target as BaseTexture. The current code sends exactly these values through string lookups, and the new code sends them through the stored handles. The only measurable difference is that the new code does zero name lookups per frame instead of 17.

Missing names need a closer look. When a parameter name is absent, the Parameters indexer probably returns null. Today that surfaces as a NullReferenceException on the SetValue call inside EndBloom. After the change, the null is stored in Initialize and the same exception comes from the same SetValue call. Failure stays where it is, and nothing new is thrown. A missing technique behaves the same way: the null goes into CurrentTechnique just as before, only it comes from a field rather than the indexer. I am not adding early validation with custom messages, because that would change which exceptions appear and when, and the task does not ask for it.

Lifetime also matters. The handles belong to the Effect returned by AssetManager. If Initialize were ever called again, for instance after a device reset, it would fetch the effect and re-resolve all twelve handles together, so they cannot point at a stale effect. Dispose releases only the render targets today and leaves the effect to the asset manager. The handles are owned by the effect and need no disposal of their own, so Dispose stays as it is.

The class summary currently says that the passes are the techniques of the "bloomFX" effect. That remains true, but I will add a short remark that the techniques and parameters are looked up by name once, in Initialize. That way the next reader knows where the shader's interface is listed. The BloomSettings summary describes what the values mean, and it stays correct.

The blur step calculation keeps using `bloomTarget1.Width` and `bloomTarget1.Height` for both directions. Both bloom targets are half size and equal in dimensions, so that is the same value as before. Moving to handles leaves that arithmetic alone.

A test would render one frame with fixed settings and a known scene, once through the current path and once through the new one, and check that the back buffer is pixel-identical. Failing that, it would check that every handle resolved in Initialize is non-null for the shipped "bloomFX" effect. That check pins the name contract that is now written in one place. It would also assert that the BlurStep sent for a 1280 by 720 back buffer is (1/640, 0) and then (0, 1/360).

@@ -33,12 +33,25 @@
     /// Post-processing glow. Everything drawn between BeginBloom and EndBloom goes into an
     /// off-screen target; EndBloom extracts the bright parts into a half-size target, blurs them
     /// across and then down, and draws the scene with the glow added onto the back buffer. The
-    /// passes are the techniques of the "bloomFX" effect.
+    /// passes are the techniques of the "bloomFX" effect; its techniques and parameters are
+    /// looked up by name once, in Initialize, and used through the handles kept below.
     /// </summary>
     public static class BloomManager
     {
         static GraphicsDevice device;
         static Effect bloomEffect;
+        static EffectTechnique extractTechnique;
+        static EffectTechnique blurTechnique;
+        static EffectTechnique combineTechnique;
+        static EffectParameter sceneTextureParameter;
+        static EffectParameter baseTextureParameter;
+        static EffectParameter thresholdParameter;
+        static EffectParameter blurAmountParameter;
+        static EffectParameter blurStepParameter;
+        static EffectParameter bloomIntensityParameter;
+        static EffectParameter baseIntensityParameter;
+        static EffectParameter bloomSaturationParameter;
+        static EffectParameter baseSaturationParameter;
         static RenderTarget2D sceneTarget;
         static RenderTarget2D bloomTarget1;
         static RenderTarget2D bloomTarget2;
@@ -59,6 +72,21 @@
         {
             device = graphicsDevice;
             bloomEffect = AssetManager.GetEffect("bloomFX");
+
+            extractTechnique = bloomEffect.Techniques["BloomExtract"];
+            blurTechnique = bloomEffect.Techniques["GaussianBlur"];
+            combineTechnique = bloomEffect.Techniques["BloomCombine"];
+
+            EffectParameterCollection parameters = bloomEffect.Parameters;
+            sceneTextureParameter = parameters["SceneTexture"];
+            baseTextureParameter = parameters["BaseTexture"];
+            thresholdParameter = parameters["BloomThreshold"];
+            blurAmountParameter = parameters["BlurAmount"];
+            blurStepParameter = parameters["BlurStep"];
+            bloomIntensityParameter = parameters["BloomIntensity"];
+            baseIntensityParameter = parameters["BaseIntensity"];
+            bloomSaturationParameter = parameters["BloomSaturation"];
+            baseSaturationParameter = parameters["BaseSaturation"];
 
             PresentationParameters pp = device.PresentationParameters;
             int width = pp.BackBufferWidth;
@@ -81,21 +109,21 @@
             device.DepthStencilState = DepthStencilState.None;
             device.RasterizerState = RasterizerState.CullNone;
 
-            bloomEffect.Parameters["BloomThreshold"].SetValue(settings.Threshold);
-            drawPass("BloomExtract", sceneTarget, bloomTarget1);
+            thresholdParameter.SetValue(settings.Threshold);
+            drawPass(extractTechnique, sceneTarget, bloomTarget1);
 
-            bloomEffect.Parameters["BlurAmount"].SetValue(settings.BlurAmount);
-            bloomEffect.Parameters["BlurStep"].SetValue(new Vector2(1f / bloomTarget1.Width, 0));
-            drawPass("GaussianBlur", bloomTarget1, bloomTarget2);
-            bloomEffect.Parameters["BlurStep"].SetValue(new Vector2(0, 1f / bloomTarget1.Height));
-            drawPass("GaussianBlur", bloomTarget2, bloomTarget1);
+            blurAmountParameter.SetValue(settings.BlurAmount);
+            blurStepParameter.SetValue(new Vector2(1f / bloomTarget1.Width, 0));
+            drawPass(blurTechnique, bloomTarget1, bloomTarget2);
+            blurStepParameter.SetValue(new Vector2(0, 1f / bloomTarget1.Height));
+            drawPass(blurTechnique, bloomTarget2, bloomTarget1);
 
-            bloomEffect.Parameters["BloomIntensity"].SetValue(settings.BloomIntensity);
-            bloomEffect.Parameters["BaseIntensity"].SetValue(settings.BaseIntensity);
-            bloomEffect.Parameters["BloomSaturation"].SetValue(settings.BloomSaturation);
-            bloomEffect.Parameters["BaseSaturation"].SetValue(settings.BaseSaturation);
-            bloomEffect.Parameters["BaseTexture"].SetValue(sceneTarget);
-            drawPass("BloomCombine", bloomTarget1, null);
+            bloomIntensityParameter.SetValue(settings.BloomIntensity);
+            baseIntensityParameter.SetValue(settings.BaseIntensity);
+            bloomSaturationParameter.SetValue(settings.BloomSaturation);
+            baseSaturationParameter.SetValue(settings.BaseSaturation);
+            baseTextureParameter.SetValue(sceneTarget);
+            drawPass(combineTechnique, bloomTarget1, null);
 
             device.RasterizerState = RasterizerState.CullCounterClockwise;
         }
@@ -107,11 +135,11 @@
             bloomTarget2.Dispose();
         }
 
-        static void drawPass(string technique, Texture2D source, RenderTarget2D target)
+        static void drawPass(EffectTechnique technique, Texture2D source, RenderTarget2D target)
         {
             device.SetRenderTarget(target);
-            bloomEffect.Parameters["SceneTexture"].SetValue(source);
-            bloomEffect.CurrentTechnique = bloomEffect.Techniques[technique];
+            sceneTextureParameter.SetValue(source);
+            bloomEffect.CurrentTechnique = technique;
             device.SamplerStates[0] = SamplerState.LinearClamp;
             device.SamplerStates[1] = SamplerState.LinearClamp;
             bloomEffect.CurrentTechnique.Passes[0].Apply();
